Every block of a level is drawn as the same plain white rectangle, whatever its tag. A Deadly floor, a Bouncy pad, Wood, Grid and NoPaint surfaces all look alike, and blocks laid side by side merge into one white mass, so a level cannot be read or checked by eye while real art is missing. Blocks should get a placeholder look that shows their surface type and where each block ends. A tag outside the known set should stand out. Other sprites and textures, such as the empty victim icon and the bouncy bulb, should look exactly as they do now.

Right now `Block` makes an object on a layer, sets its tag, and then calls `SpriteOf(go, width, height)`. `SpriteOf` calls `Sprite(go.name, width, height)`, and `Sprite` builds its texture with `Texture(name, w, h, Color.white)`. So the colour of every block is fixed to white three calls down, and nothing on the way can change it. The tag is set on the line just before the sprite call, but nothing reads it for drawing. The doc comment on `Block` lists the tags it expects: Basic, Grid, Wood, NoPaint, Deadly and Bouncy. Each one means a different kind of surface to the player, yet all of them are drawn alike.

There is a second, smaller problem. `Texture` fills every pixel with one colour. When two blocks touch, or one block sits on another, nothing marks the seam. A long floor built from several blocks looks like one rectangle, and a gap or an overlap cannot be seen.

The helpers already have the tools for this. `Texture` takes a colour, and it is only `Sprite` that always passes white. The fix is to let a colour, and an edge, flow from `Block` down to the texture. Each of these helpers is public and called elsewhere, so I keep every present signature. The old forms become thin calls into new overloads. The empty icon, made with `Texture("VictimEmpty", 80, 80, Color.gray)`, the bouncy bulb, made with `Sprite("BouncyBulb", 1f, 1f)`, and the `SpriteOf` calls on the bouncing things all have to give the same pixels as today.

For the texture, I add an overload that takes a fill colour, an edge colour and an edge width in pixels. It walks the pixels row by row. A pixel is on the edge when `x < edgeWidth`, `y < edgeWidth`, `x >= width - edgeWidth` or `y >= height - edgeWidth`. The old four-argument `Texture` calls it with the same colour twice and a width of 0. With 0, every one of those tests is false for a pixel inside the texture, so every pixel gets the fill. That is the old result, pixel for pixel. The order also matches `SetPixels` on a `width * height` array, which is what the old loop filled, so the layout does not change.

`Sprite` gets the same kind of overload. The old `Sprite(name, width, height)` becomes a call with white fill, white edge and width 0. The new one works out `w` and `h` exactly as before, with `Math.Max(1, ...)`, the same `Rect`, the centre pivot and `PIXEL_TO_UNIT`. It only passes the colours on to the new `Texture`. `SpriteOf` follows the same pattern: the old form passes white and 0, and the new form takes the three extra values. The sprite is still named after the game object.

I need a place where a tag turns into colours. I could put a switch inside `Block`, but I would rather have a small public `BlockColors(tag, out fill, out edge)`. Then a level script that makes a related piece, such as a moving platform, can match the look of the blocks. It returns two colours through out parameters, not a pair type, because that keeps within what this file already uses. The choice is plain: Basic is white, which is what every block shows today, so the common case keeps its look. Grid is gray, Wood is yellow, Deadly is red and Bouncy is green. NoPaint is black, meaning a surface that takes no paint.

Most blocks get a black edge. A black NoPaint block with a black edge would have no visible outline, so that case sets the edge to gray. I set that in the table itself instead of comparing colours later. That way I avoid depending on `Color` equality, which the file does not use anywhere.

For a tag outside the list I use magenta, the usual colour for "something is missing". I thought about falling back to white. But a misspelt tag would then look exactly like Basic, and the mistake would stay hidden. Setting `go.tag` to an undefined tag may already complain, depending on the project's tags. Even so, a tag that is defined but has no colour here, such as a new surface type added later, ought to show up plainly in the level, and magenta does that.

The edge width is a new public constant, `BLOCK_EDGE`, set to 2 pixels. At 32 pixels a unit, as the `Sprite` comment says, that is a sixteenth of a unit on each side. It is thick enough to see but does not eat thin platforms. I make it a named constant so that anyone tuning the look changes one value, and not a literal buried in `Block`.

Here is a worked example. `Block("FonceurPlatform", 0f, 0f, 3f, 0.5f, "Wood", "Collision")` gives a texture of 96 by 16 pixels at 32 a unit. Today all 1536 of those pixels are white. Afterwards the inner 92 by 12, which is 1104 pixels, are yellow, and the outer 432 pixels form a black frame. The collider is built by `Box(go, width, height, false)` from the world size, not the texture, so it stays 3 by 0.5.

The small case needs a look too. A block 0.1 units tall gets `h = Math.Max(1, 3) = 3` pixels. With an edge of 2, every row has `y < 2` or `y >= 1`, so the whole strip is edge colour. That is acceptable: a sliver that thin reads as a line anyway. The one-pixel minimum from `Math.Max` still holds, and nothing indexes outside the array, because the edge test only chooses a colour and never chooses where to write. I state this in the doc comment of the new `Texture` overload so the behaviour does not surprise anyone. A negative edge width makes every test false, so it acts like 0. No caller passes one.

Beyond the helpers, I update the doc comments. The comment on `Block` now says blocks are coloured by tag and framed. The class header mentions the tag colours. The old `Texture` summary still describes what it makes, so it stays. The `Anim`, `Clip`, `Sound` and `Particles` helpers, and the collider and body helpers, have nothing to do with this, so I leave them alone.

A test should pin down a few things. First, `Texture(name, w, h, c)` still gives an all-`c` texture for several sizes, including 1 by 1. Second, a block tagged Wood of 3 by 0.5 has a yellow pixel at its centre and a black one at each corner. Third, NoPaint gives black fill with a gray corner. Fourth, an unknown tag gives magenta. Fifth, a block thinner than twice the edge comes out all edge colour. And last, `Sprite(name, w, h)` still returns an all-white sprite of the same pixel size as before.

@@ -6,10 +6,17 @@
 //
 // What the editor's scene and prefab files hold, made in code: the small
 // helpers every scene and the GameData asset use to put objects together.
+// Blocks are drawn in placeholder colours by their tag, framed by an edge,
+// so that a level can be read before its art exists.
 //====================================================================
 public static class Build
 {
 	public const int PIXEL_TO_UNIT = GameManager.PIXEL_TO_UNIT;
+
+	/// <summary>
+	/// Width in pixels of the edge drawn around each block, so that blocks side by side still read as separate pieces.
+	/// </summary>
+	public const int BLOCK_EDGE = 2;
 
 	/// <summary>
 	/// A new object at a world position, on a layer (a name of the project settings, or null), with the given components.
@@ -65,11 +72,24 @@
 	/// </summary>
 	public static Texture2D Texture(string name, int width, int height, Color color)
 	{
+		return Texture(name, width, height, color, color, 0);
+	}
+
+	/// <summary>
+	/// A texture of one colour framed by an edge of another, edgeWidth pixels thick on each side.
+	/// A texture too small to hold both edges is all edge.
+	/// </summary>
+	public static Texture2D Texture(string name, int width, int height, Color fill, Color edge, int edgeWidth)
+	{
 		Texture2D tex = new Texture2D(width, height);
 		tex.name = name;
 		Color[] pixels = new Color[width * height];
-		for (int i = 0; i < pixels.Length; i++)
-			pixels[i] = color;
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				bool onEdge = x < edgeWidth || y < edgeWidth || x >= width - edgeWidth || y >= height - edgeWidth;
+				pixels[y * width + x] = onEdge ? edge : fill;
+			}
 		tex.SetPixels(0, 0, width, height, pixels);
 		tex.Apply();
 		return tex;
@@ -80,27 +100,78 @@
 	/// </summary>
 	public static Sprite Sprite(string name, float width, float height)
 	{
+		return Sprite(name, width, height, Color.white, Color.white, 0);
+	}
+
+	/// <summary>
+	/// A sprite of width x height world units, at 32 pixels a unit, of one colour framed by an edge of another.
+	/// </summary>
+	public static Sprite Sprite(string name, float width, float height, Color fill, Color edge, int edgeWidth)
+	{
 		int w = Math.Max(1, (int)(width * PIXEL_TO_UNIT)), h = Math.Max(1, (int)(height * PIXEL_TO_UNIT));
-		Sprite sprite = UnityEngine.Sprite.Create(Texture(name, w, h, Color.white), new Rect(0, 0, w, h), Vector2.one * 0.5f, PIXEL_TO_UNIT);
+		Sprite sprite = UnityEngine.Sprite.Create(Texture(name, w, h, fill, edge, edgeWidth), new Rect(0, 0, w, h), Vector2.one * 0.5f, PIXEL_TO_UNIT);
 		sprite.name = name;
 		return sprite;
 	}
 
 	public static SpriteRenderer SpriteOf(GameObject go, float width, float height)
 	{
+		return SpriteOf(go, width, height, Color.white, Color.white, 0);
+	}
+
+	public static SpriteRenderer SpriteOf(GameObject go, float width, float height, Color fill, Color edge, int edgeWidth)
+	{
 		SpriteRenderer r = go.AddComponent<SpriteRenderer>();
-		r.sprite = Sprite(go.name, width, height);
+		r.sprite = Sprite(go.name, width, height, fill, edge, edgeWidth);
 		return r;
 	}
 
 	/// <summary>
-	/// A solid block of the level: a blank sprite with a box collider of its size, tagged Basic, Grid, Wood, NoPaint, Deadly or Bouncy.
+	/// The placeholder colours of a block by its tag: the fill tells the surfaces apart at a glance, the edge
+	/// marks where one block ends and the next begins. A tag outside the list is drawn magenta, so that a
+	/// misspelt or new tag shows at once in the level.
+	/// </summary>
+	public static void BlockColors(string tag, out Color fill, out Color edge)
+	{
+		edge = Color.black;
+		switch (tag)
+		{
+			case "Basic":
+				fill = Color.white;
+				break;
+			case "Grid":
+				fill = Color.gray;
+				break;
+			case "Wood":
+				fill = Color.yellow;
+				break;
+			case "NoPaint":
+				fill = Color.black;
+				edge = Color.gray;
+				break;
+			case "Deadly":
+				fill = Color.red;
+				break;
+			case "Bouncy":
+				fill = Color.green;
+				break;
+			default:
+				fill = Color.magenta;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A solid block of the level: a sprite in the colours of its tag, framed by an edge BLOCK_EDGE pixels thick,
+	/// with a box collider of its size, tagged Basic, Grid, Wood, NoPaint, Deadly or Bouncy.
 	/// </summary>
 	public static GameObject Block(string name, float x, float y, float width, float height, string tag, string layer)
 	{
 		GameObject go = Obj(name, new Vector3(x, y, 0f), layer);
 		go.tag = tag;
-		SpriteOf(go, width, height);
+		Color fill, edge;
+		BlockColors(tag, out fill, out edge);
+		SpriteOf(go, width, height, fill, edge, BLOCK_EDGE);
 		Box(go, width, height, false);
 		return go;
 	}
